The first step of the scanner chain claims a trash path only when its action key is null or exactly empty. A key made only of spaces or a tab, which is easy to produce when trash definitions are written or edited by hand, is not treated as "no key". It is passed down the chain, where it probably matches no step, so the path gets neither the default scan nor the default clean. We want an opt-in setting that makes this step treat a white-space-only key like a missing one, and it must apply the same way to scanning, considering and cleaning. Existing setups that do not enable it should behave exactly as they do today.

Two protected overrides decide whether this step claims a request. One takes a TrashPathScannerModel and the other a TrashPathScannerResult. Both return string.IsNullOrEmpty of the trash path's ActionKey. Scan, ConsiderScan and Clean all rely on these two methods. A claimed path runs the default scan or clean, or has its folders expanded into ScanFolder. Any other path goes to the successor, which is the injected chain set through SetSuccessor in the constructor.

The gap is the space between "empty" and "blank". To string.IsNullOrEmpty a key of three spaces, or a single tab, is a real key, so the step forwards it. I know the program builds this step with the language scanner action as the chain behind it. A blank key will probably not match anything that step or its successors look for. The comment above the model overload says null and "" are treated alike so that an empty key is handled "like one with no key". A key that only looks empty falls outside that intent. A hand-edited definition with a stray space behaves differently from one with nothing there, and nothing in this class makes that visible.

I make this an option and not a new default. The only construction I know of passes five arguments. Turning the rule to IsNullOrWhiteSpace for everyone would reroute every blank-keyed path at once. I cannot rule out that some later step, or some saved definition, depends on a blank key reaching the chain. That still has to be checked, and it is probably rare, but an opt-in flag means nobody's results change until they ask for it. So the constructor gains a trailing optional bool, treatWhiteSpaceActionKeyAsDefault, which defaults to false. The call that passes five arguments still compiles and binds to the same constructor with the flag off.

The value is stored in a get-only public property, TreatWhiteSpaceActionKeyAsDefault. Whoever composes the chain can then read back how the first step is configured without keeping the flag somewhere else. It is read-only after construction on purpose. If it could be toggled between ConsiderScan and Scan on the same model, the two calls could disagree about who owns the path. The folders would be expanded here and the scan would then go to the successor, or the reverse.

The rule has to stay identical in both overloads. The file's own comment in Clean says claiming uses "the same rule that Scan applies to the model". So I do not put the flag check into each override separately. I pull it into one private helper, IsDefaultActionKey, which takes the key string. With the flag on it returns string.IsNullOrWhiteSpace, and with it off it returns string.IsNullOrEmpty exactly as today. Both overrides then become one-line calls to it. If the rule changes again, it changes in one place, and the Clean comment stays true.

I considered trimming the ActionKey on the TrashPath itself, or normalising it on the model before the chain runs. I reject that. It would change data that belongs to the trash definition and that later steps and the result objects also read. Clean receives a TrashPathScannerResult that carries its own TrashPath, so a key normalised on the model but not on the result could split the two decisions. Asking the question differently, without rewriting the answer, avoids all of that.

Here is how a few inputs behave. With the flag off, which is the default, null gives true, "" gives true, "   " gives false and "Lang" gives false, the same as the present lines. With the flag on, null and "" still give true, "Lang" still gives false, and "   " or "\t" now give true. For a model whose key is "\t", Scan today calls HandleScanBySuccessor. With the flag on it calls ExecuteDefaultScan instead. ConsiderScan on the same model appends the expanded folders to ScanFolder and reports NumberOfPaths as ScanFolder.Count, instead of delegating. A later Clean on the matching result, whose TrashPath key is also "\t", runs ExecuteDefaultClean.

The edge cases are mostly about what counts as white space. string.IsNullOrWhiteSpace follows char.IsWhiteSpace, so a key made of non-breaking spaces or line breaks is also claimed when the option is on. For a key that carries no visible name, that is what I want. A key with a real name and padding, such as " Lang ", is not blank under either rule and still goes to the successor. Trimming a padded name to match a later step's key is a different feature and not part of this one. A path claimed because of a blank key is then never offered to the successor. The comment in Scan already says that about claimed paths, so it needs no change.

The comments have to follow the code. The file header describes which paths the step handles, so it gets a sentence about the opt-in. The class summary says the step handles trash paths that name no action key, and I extend it to mention white-space-only keys when asked. The comment in the model overload says null and "" are treated the same. That stays true, but it now also has to say that blank keys join them under the option.

A test should build the step with a mocked successor and run each case both ways. With the flag off, a "\t" key must reach HandleScanBySuccessor, the successor's ConsiderScan and the successor's Clean, exactly as today. With the flag on, the same key must never reach the successor for Scan, ConsiderScan or Clean. Null and "" must be claimed in both configurations, and "Lang" must go to the successor in both. A further check should cover the new property: constructing with five arguments gives false, and passing true reads back true.

Outside this class nothing has to change for the default behaviour. The composition root probably remains the place where someone would later pass true, once it is known whether blank keys in existing trash definitions are intended to mean "default". That decision belongs there and not in this step, which only offers the choice.

@@ -3,7 +3,9 @@
  * runs the default file scan and clean inherited from ScannerAction, and it forwards every other
  * path to the injected chain. ConsiderScan fills the model's ScanFolder with the expanded folders.
  * A later Scan reuses those folders instead of expanding DirectoryPath again. A scan that runs
- * without a prior ConsiderScan expands DirectoryPath itself.
+ * without a prior ConsiderScan expands DirectoryPath itself. When the owner of the chain opts in,
+ * an action key made only of white space is claimed as well, like a null or empty one; otherwise
+ * such a key is forwarded to the chain as before.
  */
 using System;
 using System.Threading;
@@ -19,15 +21,23 @@
 namespace Alvario.Modules.MyComputer.Core.ScannerChain
 {
     /// <summary>
-    /// The first step of the chain: it handles the trash paths that name no action key.
+    /// The first step of the chain: it handles the trash paths that name no action key and, when
+    /// asked to, those whose action key is only white space.
     /// </summary>
     public class DefaultScannerAction : ScannerAction
     {
+        /// <summary>
+        /// Gets a value indicating whether an action key made only of white space is claimed by this
+        /// step like a missing or empty key. When false, such a path goes to the successor.
+        /// </summary>
+        public bool TreatWhiteSpaceActionKeyAsDefault { get; }
+
         public DefaultScannerAction(IScannerActionChain scannerActionChain,
             IMyComputerLogger logger,
             IEnvironmentVariablesParser environmentVariablesParser,
             IScannerActionEventWrapper actionEventWrapper,
-            IScannerIgnoreListController scannerIgnoreListController) : base(logger, actionEventWrapper, scannerIgnoreListController)
+            IScannerIgnoreListController scannerIgnoreListController,
+            bool treatWhiteSpaceActionKeyAsDefault = false) : base(logger, actionEventWrapper, scannerIgnoreListController)
         {
             if (scannerActionChain == null)
             {
@@ -40,6 +50,9 @@
             // The injected chain becomes the successor, so every path this step does not claim
             // goes on to that chain.
             this.SetSuccessor(scannerActionChain);
+            // Fixed for the life of the step, so ConsiderScan, Scan and Clean always agree on which
+            // paths this step owns.
+            this.TreatWhiteSpaceActionKeyAsDefault = treatWhiteSpaceActionKeyAsDefault;
         }
 
         public override TrashPathScannerResult Scan(string userName, TrashPathScannerModel pathScannerModel, CancellationToken cancellationToken, PauseToken pauseToken)
@@ -88,14 +101,27 @@
 
         protected override bool CanHandleRequest(TrashPathScannerModel pathScannerModel)
         {
-            // Null and "" are treated the same, so a path with an empty action key is handled here
-            // like one with no key.
-            return string.IsNullOrEmpty(pathScannerModel.TrashPath.ActionKey);
+            // Null and "" are always treated the same, so a path with an empty action key is handled
+            // here like one with no key. A key of only white space joins them when the option is set.
+            return this.IsDefaultActionKey(pathScannerModel.TrashPath.ActionKey);
         }
 
         protected override bool CanHandleRequest(TrashPathScannerResult trashPathScannerResult)
         {
-            return string.IsNullOrEmpty(trashPathScannerResult.TrashPath.ActionKey);
+            return this.IsDefaultActionKey(trashPathScannerResult.TrashPath.ActionKey);
+        }
+
+        /// <summary>
+        /// Decides whether the action key names no action, so that the default scan and clean apply.
+        /// </summary>
+        private bool IsDefaultActionKey(string actionKey)
+        {
+            if (this.TreatWhiteSpaceActionKeyAsDefault)
+            {
+                return string.IsNullOrWhiteSpace(actionKey);
+            }
+
+            return string.IsNullOrEmpty(actionKey);
         }
     }
 }
